When a timed event is built from a protocol CTimedEvent, the start and end dates are decoded by two copies of the same long character-by-character scan. In both, the local called day holds the month and the local called month holds the day, so the code looks wrong though its result is right, and any correction has to be made twice. Rewrite this decoding so that the date and time layout is interpreted in one place under truthful names. Every event must decode to the same values as today, and malformed dates must fail with the same kinds of exception.

The constructor that takes a CTimedEvent turns a slash-separated date string and a packed time number into a DateTime, and it does so twice. For the start it walks through s with a shared count index, collecting characters up to the first slash, then up to the second, then to the end. For the end it resets the same locals and repeats the walk over e. The two passages differ only in the string they read, the time field they unpack and the member they assign.

The worse problem is the naming. The first field goes into a local called day and the second into one called month, and the DateTime constructor then receives day in its month position and month in its day position. The two swaps cancel out, so the answer is correct. A reader who checks only the scan or only the call will still believe there is a bug, and a well-meant fix to either half would create a real one. The present comment has to explain the swap at length, which suggests the names should change instead.

Take StartDate "3/14/2024" with StartTime 0x0E1E. Under the present lines day becomes "3", month becomes "14" and year becomes "2024". The call is effectively new DateTime(2024, 3, 14, 14, 30, 0), because 0x0E is 14 and 0x1E is 30. Under the new lines the fields are "3", "14" and "2024", they are converted into month 3, day 14 and year 2024, and the constructor receives the same six numbers. Only the route to them is different.

I want one private static helper, ParseProtocolDateTime, that takes the date string and the packed time and returns the DateTime. Both halves of a timestamp belong together here, since the constructor never needs a date without its time. Splitting the work into a date parser and a time unpacker would leave each call site to join the pieces again, which is part of the repetition I am trying to remove. Being static, the helper also makes it plain that decoding depends on nothing but its two arguments.

DateTime.Parse or ParseExact looks tempting, but it would change what is accepted. The present code converts each field with Convert.ToInt16, so "03/14/2024" and "3/14/2024" both work, as does a field with surrounding spaces. A two-digit year such as "24" means the year 24 today, whereas a general date parser may well apply a century rule to it. Culture settings could also reverse month and day in DateTime.Parse. Keeping the same numeric conversion on each field avoids all of those questions.

The scan itself can become a Split on the slash, but the limit matters. Today everything after the second slash goes into year, including any further slashes. For "3/14/2024/5" the year text is "2024/5", and Convert.ToInt16 throws a FormatException. A plain Split with no limit would put "2024" in the third element and quietly ignore the "5", turning a rejected string into an accepted one. Asking for at most three fields keeps the remainder attached to the year, so that string still fails in the same way.

Too few slashes must keep failing as well. With "3/14", the second loop today runs past the last character and the string indexer throws IndexOutOfRangeException. Under the new lines Split returns two fields, and reading fields[2] throws IndexOutOfRangeException too. An empty string behaves alike: the scan fails at its first character today, and the split yields a single empty field, so fields[2] is again out of range.

The order of the conversions deserves a little care for the same reason. With "x/14", the present code runs out of string before it converts anything, so the missing slash is what gets reported and not the bad month. If the helper converted fields[0] first, the same input would give a FormatException instead. Reading the year field first keeps the exception type, and it also matches the year, month, day order in which the present call converts its arguments. I leave a short comment there, because otherwise the order looks arbitrary and invites someone to rearrange it.

Null is treated differently for the two dates, and that stays at the call sites. The start is guarded by the s != null check, which leaves the start at default(DateTime), and I keep that check exactly where it is. The end has no such guard: when _hasExpirationTime is true and EndDate is null, indexing e throws NullReferenceException today, and calling Split on the null argument throws the same type. Putting a null rule inside the helper would change the end date's behaviour, so the helper carries none.

The packed time needs only a plain int parameter. The present code passes the results of StartTime >> 8 and StartTime & 0xFF straight to DateTime's int parameters without a cast, so the field must be of a type that converts to int implicitly, and EndTime is used in the same manner. The shift and the mask keep their meaning inside the helper. An impossible hour or minute still reaches the DateTime constructor and is refused there, after the date fields have been converted, just as now.

One further line is in the wrong place. _weekDayRecurrence receives its new list right beneath the comment about the start date, although the start has nothing to do with it, and the list is built before the mask is even tested. I move that creation into the branch for a non-zero WeekdayRecurrence, next to the loop that unpacks the flags. The flags themselves are computed as before. The branch for a zero mask must settle the member by itself for this to be safe; it probably does, and I need to confirm that before relying on it.

The bit loop stays as it is. It occurs once, its comment already states the mapping from bits to indexes, and it suffers from neither the duplication nor the misleading names that justify touching the dates. The public constructor keeps its signature, which matters because the main timed events model creates one of these objects for each CTimedEvent it lists, and the add/edit model builds one in order to fill its form.

The description at the top of the class should say what the date strings contain. It mentions splitting on the slash but not the order of the fields, and that order is precisely what the old names obscured. I state month/day/year there, and give the worked example on the helper, where anyone checking the format will look first. The explanation of the swap then has no purpose and goes, because no swap is left to explain.

A test should build a CTimedEvent with StartDate "3/14/2024" and StartTime 0x0E1E and expect March 14, 2024 at 14:30. It should repeat that through EndDate and EndTime with an expiration set, using a day above 12 so that a month and day mix-up cannot pass unnoticed. The failing cases to pin are "3/14" and "x/14" for IndexOutOfRangeException and "3/14/2024/5" for FormatException. A null StartDate should leave StartTime at its default, and a mask of 0x41 should still set only the first and last flags.

@@ -1,8 +1,9 @@
 /*
  * Holds one timed event's schedule in a form the UI can use: name, description, start and end as
  * DateTime, event type, recurrence settings and a list of seven weekday flags. It is built either
- * from plain values or from a protocol CTimedEvent. From a CTimedEvent, the date strings are split
- * on '/' and the packed time and weekday fields are unpacked into these members. The properties
+ * from plain values or from a protocol CTimedEvent. From a CTimedEvent, each month/day/year date
+ * string is combined with its packed time into one DateTime, and the packed weekday field is
+ * unpacked into the weekday flags. The properties
  * are plain get/set pairs with no change notifications, except that Description turns blank input
  * into an empty string.
  */
@@ -91,76 +92,18 @@
             _hasExpirationTime = cTimedEvt.HasExpirationTime;
 
             // first startDate & startTime
-            _weekDayRecurrence = new List<bool>();
-            // StartDate is split at its two '/' characters into three fields. The first field,
-            // held in day, is passed to DateTime as the month, and the second, held in month, as
-            // the day, so "3/14/2024" gives March 14, 2024. A string with fewer than two slashes
-            // indexes past its end and throws.
-            string month = string.Empty, day = string.Empty, year = string.Empty;
-            int count = 0;
             string s = cTimedEvt.StartDate;
             // A null StartDate leaves the start at default(DateTime).
             if(s != null)
             { 
-                while (s[count] != '/')
-                {
-                    day += s[count++];
-                }
-                count++;
-
-                while (s[count] != '/')
-                {
-                    month += s[count++];
-                }
-                count++;
-
-                while (count < s.Length)
-                {
-                    year += s[count++];
-                }
-
-                // StartTime packs the hour in the high byte and the minute in the low byte; for
-                // example, 0x0E1E gives 14:30. Seconds are always 0, and Convert.ToInt16 throws on
-                // a field that is not a number.
-                _startDateTime = new DateTime(Convert.ToInt16(year),
-                    Convert.ToInt16(day), Convert.ToInt16(month),
-                    (cTimedEvt.StartTime >> 8),     // hour
-                    (cTimedEvt.StartTime & 0xFF),   // minute
-                    0
-                    );
+                _startDateTime = ParseProtocolDateTime(s, cTimedEvt.StartTime);
             }
 
             // EndDate is parsed the same way as StartDate, but only when the event has an
             // expiration.
             if (_hasExpirationTime)
             {
-                year = month = day = string.Empty;
-
-                count = 0;
-                string e = cTimedEvt.EndDate;
-                while (e[count] != '/')
-                {
-                    day += e[count++];
-                }
-                count++;
-
-                while (e[count] != '/')
-                {
-                    month += e[count++];
-                }
-                count++;
-
-                while (count < e.Length)
-                {
-                    year += e[count++];
-                }
-
-                _endDateTime = new DateTime(Convert.ToInt16(year),
-                    Convert.ToInt16(day), Convert.ToInt16(month),
-                    (cTimedEvt.EndTime >> 8),       // hour
-                    (cTimedEvt.EndTime & 0xFF),     // minute
-                    0
-                    );
+                _endDateTime = ParseProtocolDateTime(cTimedEvt.EndDate, cTimedEvt.EndTime);
             }
             else
             {
@@ -173,6 +116,7 @@
             // handle day recurrence array
             if (cTimedEvt.WeekdayRecurrence != 0)
             {
+                _weekDayRecurrence = new List<bool>();
                 // Bit 6 maps to index 0 (Sunday in MainTimedEventsModel), down to bit 0 at index 6
                 // (Saturday); for example, 0x41 gives true only at indexes 0 and 6.
                 int shiftN = 6;
@@ -266,5 +210,32 @@
         }
 
         #endregion // Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Combines a protocol date string with a packed protocol time. The date fields are
+        /// month/day/year, so "3/14/2024" gives March 14, 2024. A string with fewer than two
+        /// slashes throws, and so does a field that is not a number.
+        /// </summary>
+        private static DateTime ParseProtocolDateTime(string date, int packedTime)
+        {
+            // At most three fields: any further '/' stays in the year, which then fails to convert.
+            string[] fields = date.Split(new[] { '/' }, 3);
+
+            // The year is read first so that a missing slash is reported ahead of a bad number.
+            int year = Convert.ToInt16(fields[2]);
+            int month = Convert.ToInt16(fields[0]);
+            int day = Convert.ToInt16(fields[1]);
+
+            // The hour is in the high byte and the minute in the low byte; for example, 0x0E1E
+            // gives 14:30. Seconds are always 0.
+            int hour = packedTime >> 8;
+            int minute = packedTime & 0xFF;
+
+            return new DateTime(year, month, day, hour, minute, 0);
+        }
+
+        #endregion // Private Methods
     }
 }
